Insets along open paths go wrong from the second or third step on. With Square or Round ends, a higher number of insets brings back loops at distances already drawn, and the outermost loop may never reach the requested distance. With Butt ends, when one step leaves several contours, only the last of them is carried on and the others stop growing.

Square and Round insets should sit at steadily growing distances from the path itself, padding included. Butt insets should continue from every contour of the step before. Closed shapes and first steps must stay as they are.

The trouble sits in how each round of the loop in Execute picks its source. For every open end type it takes insetSolution.Last() once this call has produced anything, builds a fresh ClipperOffset around that one contour, and offsets it by the pitch again. That single rule is wrong in two different ways, one for Square and Round ends and one for Butt ends, so I treat them as one defect: a step starts from the wrong contour.

For Square and Round the first result is a loop around the open path, and ClosePaths makes it closed. The next round passes that loop back in with the same open end type, so Clipper2 treats it as a line to be stroked on both sides. Stroking a ring gives an outer loop and, if there is room, an inner one. Both go into insetSolution through AddRange, although only the outer one is a new inset.

Take a straight path, Round ends, Pitch 1000, no padding and four insets. Today the first step gives a loop at 1000. The second strokes that loop by 1000: its outer side lies at 2000, while its inner side folds onto the path itself and probably vanishes. The third strokes the loop at 2000 and gives 3000 and 1000, the latter a repeat of the first step. The fourth then depends on which of those two comes last. If it is the inner one, the step goes back to 2000, and 4000 is never drawn.

The cure for these two end types is already in the method. Closed types keep one offsetter with the input paths and execute it again at each accumulated distance. Nothing about that is specific to closed outlines: the distance of a Round or Square loop from its path is simply the delta. So I let every end type except Butt share that branch, and currentPitch grows by Pitch after each step. The example then executes at 1000, 2000, 3000 and 4000, and each loop is measured from the path.

Padding and sign need no special treatment. With Pitch 1000 and Padding 300 the accumulated values are 300, 1300 and 2300. With Pitch -1000 they are -300, -1300 and -2300, and the open types take the absolute value before executing, so the loops still move outwards. That works because the padding start value already carries the sign of the pitch, which means the sum never crosses zero on its way.

An alternative is to keep chaining and filter out the inner loops, for instance by orientation. I reject it because some inner loops are legitimate. A strongly curved open path that nearly meets itself can yield an outer loop and a genuine inner one at the same distance, and both belong in the result. Offsetting from the path keeps those and never creates the false ones, so there is nothing to filter. It also avoids piling up arc approximation from one round to the next.

Butt ends cannot move to the same scheme without changing what they draw. Each step there yields a one-sided contour that has been cut and rejoined, and the next step starts at that contour's own ends. Accumulating from the input would alter the ends and the corners even in cases that work now. So Butt keeps its chain, with Padding or Pitch first and Pitch after that, and only the choice of sources changes.

The Butt fault shows when one step adds more than one combined contour. The loop over resultPaths can append one for each entry. Suppose the first step leaves contours A and B, in that order: today the second step offsets only B, because B is last, and A gets no further insets however many are requested. I therefore remember all contours of a step and offset each of them in the next. With A and B as sources, both continue.

Each source gets its own offsetter rather than all of them going into one. Put together, their strokes would be merged, and the later test for the pitch side needs to know which contour a loop came from. For that reason I record the source beside every result loop and read it back at the start of the cutting. Loops are closed before they are recorded, so the two lists stay the same length whatever closing does to a result. When a step leaves just one contour, the source is exactly the one used today.

A Butt step can also leave no valid contour. At present the next round then falls back on the same source as before, which matters after a padding step, since the following step uses Pitch instead. I keep that by replacing the sources only when the step has produced something. The null check on the source moves to the top of Execute, where the input path is read once; contours made in the loop are never null, so testing them every round serves no purpose.

Callers will notice different results for open profiles with more than one inset. InsetFillingProfile names this filler as its FillerType, so such profiles get the corrected contours without any change of their own. Butt results can also hold more contours than before when a step branches, and the work grows accordingly; I accept that because those contours are what was asked for. The reversal for profiles that are not inbound still works on the whole list, and contours are still appended step by step. The comments that speak of closed distances and of chaining from the last result have to be reworded too.

A test should pin the Round case with four insets on a straight path: four loops whose distances from the path are 1000, 2000, 3000 and 4000, with no repeats. The same with Padding 300 and with a negative pitch covers the start value and the sign. For Butt, a path bent so that one step leaves two contours should show both being continued, and a simple line should give the same contours as now. One closed outline is worth adding as a guard, since its deltas must not move.

@@ -3,10 +3,11 @@
  * returns them as one list. For closed end types, the input is first unioned into outer region
  * outlines. Each step offsets those outlines by a growing distance, and the loop stops at the
  * inset count or when an offset comes back empty. For open end types, each path is handled on its
- * own, and every step offsets the contour produced by the previous step. With Butt ends, the
- * offset loop is cut into pieces, and only the pieces on the pitch side of the source are
- * rejoined. Closed contours with positive pitch are clipped to the padded shape mask. The order is
- * reversed when the profile is not inbound.
+ * own. Square and Round ends offset that path by a growing distance as well. With Butt ends, every
+ * step offsets all contours produced by the previous step, the offset loops are cut into pieces,
+ * and only the pieces on the pitch side of their source are rejoined. Closed contours with
+ * positive pitch are clipped to the padded shape mask. The order is reversed when the profile is
+ * not inbound.
  */
 namespace OBNELIN.Marker.VectorGraphicElement.Filling;
 
@@ -75,8 +76,8 @@
         
         if (isOpenEndType)
         {
-            // Each open path gets its own Execute call, so the chain of "offset the last result"
-            // stays within that path's contours.
+            // Each open path gets its own Execute call, so its steps never start from a contour
+            // that belongs to another path.
             foreach (Path64 originPath in originPaths)
             {
                 Paths64 localPaths = new Paths64 { originPath };
@@ -106,17 +107,22 @@
             // Null becomes 0, but the counter is only used when a count is set. Otherwise, only an
             // empty offset result ends the loop.
             int numberOfInsets = fillingProfile.NumberOfInsets ?? default;
-            // Marks where this call's contours start in the shared insetSolution. Open paths can
-            // then chain from their own last contour rather than another path's.
-            int firstOwnIndex = insetSolution.Count;
-            // Example with Pitch 1000 and Padding 300: closed distances are 300, 1300, 2300 and so
-            // on. Without padding they are 1000, 2000, 3000.
+            Path64 originPath = localPaths.Last();
+            if (originPath is null)
+                return;
+
+            // Only Butt ends chain from step to step. This holds the contours the next step starts
+            // from, beginning with the input path.
+            Paths64 buttSources = new() { originPath };
+            // Example with Pitch 1000 and Padding 300: all end types but Butt use the distances
+            // 300, 1300, 2300 and so on. Without padding they are 1000, 2000, 3000.
             double currentPitch = hasPadding ? Math.Sign(fillingProfile.Pitch) * Math.Abs(fillingProfile.Padding) : fillingProfile.Pitch;
 
             ClipperOffset offset = null;
-            // For closed types, one offsetter holds the original outlines and is executed again at
-            // each accumulated distance.
-            if (!isOpenEndType)
+            // Except for Butt ends, one offsetter holds the input paths and is executed again at
+            // each accumulated distance. The loop around an open path must not become a source
+            // itself, because stroking it would yield a second loop on its inside.
+            if (endType != EndType.Butt)
             {
                 offset = new ClipperOffset(fillingProfile.MiterLimit, ScaleFactor * fillingProfile.ArcTolerance);
                 offset.AddPaths(localPaths, fillingProfile.JoinType, endType);
@@ -126,33 +132,46 @@
             
             do
             {
-                // The first step offsets the input path. Later steps offset the last contour this
-                // call produced.
-                Path64 sourcePath = insetSolution.Count > firstOwnIndex ? insetSolution.Last() : localPaths.Last();
-                if (sourcePath is null)
-                    return;
-                
-                if (isOpenEndType)
-                {
-                    offset = new ClipperOffset(fillingProfile.MiterLimit, ScaleFactor * fillingProfile.ArcTolerance);
-                    offset.AddPaths(new Paths64 { sourcePath }, fillingProfile.JoinType, endType);
-                }
-
                 Paths64 resultPaths = new();
+                // For Butt ends, holds the source contour of each entry in resultPaths.
+                Paths64 resultSources = new();
 
                 // For closed types, a negative delta shrinks, so a positive pitch insets and a
                 // negative pitch grows. Open types drop the sign, and the Butt handling below
                 // picks the side instead.
-                offset.Execute((isOpenEndType ? Math.Abs(currentPitch) : -currentPitch) * ScaleFactor, resultPaths);
-                ClosePaths(resultPaths);
+                double stepDelta = (isOpenEndType ? Math.Abs(currentPitch) : -currentPitch) * ScaleFactor;
+
+                if (endType == EndType.Butt)
+                {
+                    // A step can leave several contours, and each of them is offset on its own.
+                    foreach (Path64 buttSource in buttSources)
+                    {
+                        Paths64 buttResults = new();
+                        offset = new ClipperOffset(fillingProfile.MiterLimit, ScaleFactor * fillingProfile.ArcTolerance);
+                        offset.AddPaths(new Paths64 { buttSource }, fillingProfile.JoinType, endType);
+                        offset.Execute(stepDelta, buttResults);
+                        ClosePaths(buttResults);
+
+                        resultPaths.AddRange(buttResults);
+                        resultSources.AddRange(Enumerable.Repeat(buttSource, buttResults.Count));
+                    }
+                }
+                else
+                {
+                    offset.Execute(stepDelta, resultPaths);
+                    ClosePaths(resultPaths);
+                }
 
                 // Offsetting an open path yields a loop around it. The loop is cut at segments
                 // touching the source's start or end point, or where it crosses to the wrong side,
                 // and the valid pieces are then chained back together.
                 if (endType == EndType.Butt)
                 {
+                    Paths64 stepContours = new();
+
                     for (int pathIndex = 0; pathIndex < resultPaths.Count; pathIndex++)
                     {
+                        Path64 sourcePath = resultSources[pathIndex];
                         Path64 resultPath = new ();
                         resultPath.AddRange(resultPaths[pathIndex]);
 
@@ -256,8 +275,13 @@
                                 combinedPath.Reverse();
                         
                             insetSolution.Add(combinedPath);
+                            stepContours.Add(combinedPath);
                         }
                     }
+
+                    // A step without any valid contour leaves the sources as they are.
+                    if (stepContours.Any())
+                        buttSources = stepContours;
                 }
                 else
                 {
@@ -268,10 +292,10 @@
                     insetSolution.AddRange(resultPaths);
                 }
 
-                // Closed offsets accumulate distance from the originals. Open offsets step by the
-                // pitch from the previous contour. Example: pitch 1000 gives 1000, 2000, 3000 for
-                // closed and 1000 each step for open.
-                currentPitch = isOpenEndType ? fillingProfile.Pitch : (currentPitch += fillingProfile.Pitch);
+                // Butt offsets step by the pitch from the previous contours. All others accumulate
+                // distance from the input paths. Example: pitch 1000 gives 1000 each step for Butt
+                // and 1000, 2000, 3000 for the others.
+                currentPitch = endType == EndType.Butt ? fillingProfile.Pitch : currentPitch + fillingProfile.Pitch;
 
                 if (fillingProfile.NumberOfInsets.HasValue)
                     numberOfInsets--;
